VarMan repeats itself in two places. The kept-manager setup (store the instance, keep its object across scene loads) is written once in the `i` getter and again in `Awake`. The edge-wrapping rule in `CheckEdges` is spelled out separately for x and for y. `Awake` also reaches into the kept manager field by field to hand over the next level's player and path.

Each of these rules should be stated once, so a later change to wrapping or to the level handover cannot drift between copies. Behaviour must stay exactly as it is, including the current wrap results.

The manager has two ways of becoming the kept instance. The `i` getter runs when something reads it before any `Awake`. It assigns `_instance` from `FindObjectOfType<VarMan>()` and calls `DontDestroyOnLoad( _instance.gameObject )`. `Awake` does the same for `this`, with `DontDestroyOnLoad( this )`. These are one idea written twice, with slightly different arguments. Unity applies `DontDestroyOnLoad` on a component to that component's game object, so both forms keep the same object. Still, a reader has to know that to see the two paths agree.

The `else` branch of `Awake` handles a second manager arriving with a new level. It writes straight into the kept manager: `_instance.player`, `_instance.playerPath`, and `_instance.gameOver = false`, then destroys its own object. Callers depend on this handover. The player and key handlers read `VarMan.i.player` and `VarMan.i.playerPath` after a level loads. `ScoreMan` scales `verticalSpeed` and `freeMoveTime` on the kept instance and expects those values to survive. So the fields handed over, and the reset of `gameOver`, must stay exactly as they are. The rule for what a new level brings belongs to the kept manager, though, so it should sit there as one method and not be spread over a foreign instance's fields.

I am putting the shared setup into a static `Adopt( VarMan vars )` that assigns `_instance` and calls `DontDestroyOnLoad( vars.gameObject )`. The getter becomes `Adopt( FindObjectOfType<VarMan>() )` and `Awake` becomes `Adopt( this )`. The handover becomes an instance method, `TakeOverLevel( VarMan level )`, on the kept manager. It copies `player` and `playerPath` from `level` and clears `gameOver`. `Awake` calls `_instance.TakeOverLevel( this )` and then destroys its own object, as before. The comment about clearing the game-over flag moves into that method so it stays next to the line it explains.

`Adopt` has to be static because the getter is static and has no instance to call through. `DontDestroyOnLoad` and `FindObjectOfType` are static members inherited from Unity's `Object`, so they resolve inside a static method with no change. I considered simply calling `Awake` logic from the getter, but `Awake` also holds the duplicate-handling branch. Running that from a getter would be confusing and could destroy objects at odd times. A narrow helper that only claims the instance is the smaller, clearer shared piece.

One edge case needs care. If no manager exists, `FindObjectOfType` returns null. Today the getter assigns null to `_instance` and then throws a NullReferenceException on `_instance.gameObject`. With `Adopt`, `_instance = vars` stores null first and then `vars.gameObject` throws the same way. The failure is identical, so no caller sees a difference. The rest of the `Awake` flow is untouched. When the first manager wakes after the getter has already found it, `_instance == this`, so neither branch runs, exactly as now.

`CheckEdges` has the other repetition. For y it checks `pos.y > boardHeight`, then takes `pos.y % boardHeight`. Otherwise, if `pos.y < 0`, it takes `boardHeight + pos.y`. The x block is the same with `boardWidth`. I am adding a private static `Wrap( float value, int size )` that returns `value % size` when `value > size`, returns `size + value` when `value < 0`, and returns `value` unchanged otherwise. `CheckEdges` then sets `x` and `y` with one call each. The order of the two computations does not matter, because neither has side effects.

I am deliberately keeping the exact current arithmetic and not "fixing" it into a true modulo. The rule adds `size` only once for negative values, and a value equal to `size` is left alone because the test is strictly greater than. A proper wraparound would change where far-out objects land. This task is to state the existing rule once, not to change it. The doc comment on `Wrap` describes the rule as it is, so nobody mistakes it for a full modulo.

Here are some values with `boardHeight` 10. A position of y 12 satisfies `12 > 10`, so both the current code and `Wrap( 12, 10 )` give `12 % 10 = 2`. y −1 falls below 0, so both give `10 + -1 = 9`, which matches the existing summary on `CheckEdges`. y 10 passes neither test in either version and stays 10. With `boardWidth` 10, x −25 becomes −15 both before and after, which shows the quirk survives unchanged. Because `newPos`, `deltaPos` and the final `affectedGo.transform.position += deltaPos` stay the same, the moved object, the forced z of 0 and the early return after a loss all behave as before.

The types also line up. `boardHeight` and `boardWidth` are `int`, and the coordinates are `float`. In the current code `pos.y % boardHeight` and `boardHeight + pos.y` already promote to float. Passing the int as `size` keeps the same promotions inside `Wrap`, so the results are bit-for-bit the same float operations.

`VerticalMove` is a smaller awkwardness. It reads `i.verticalVector` through the static property but takes `verticalSpeed` from its own instance. One statement reaches for the same data in two different ways. Any second manager is destroyed in `Awake` right after handing over, so in practice the method runs on the kept instance, where `i` is `this`. Reading `verticalVector` directly gives the same vector and makes the line consistent with its neighbour. It also drops a property call per moving object per frame, but consistency is the reason for the change. I will still check that nothing calls `VerticalMove` through a stale reference to a non-kept manager. Judging from how actors reach the manager, through `VarMan.i`, that is probably not the case.

Nothing public changes. `i`, `CheckEdges`, `VerticalMove` and every serialized field keep their names and signatures. The two new helpers are private, and `TakeOverLevel` is private as well. That works because `Awake` calls it on another instance of the same class, which C# allows. Inspector layout and serialized data are untouched, since no field moves or is renamed. The top-of-file comment still describes the behaviour correctly: the first instance is kept, and later ones hand over player and path and are destroyed.

Tests should pin down the behaviour this refactor must not move. After a second level loads, `VarMan.i.player` and `VarMan.i.playerPath` should be the new level's objects. `gameOver` should be false again. A speed scaled before the load should still hold on the kept manager, as the existing assertion on `verticalSpeed` equal to 4 already checks. For wrapping, a focused test can place an object at y 12, y −1 and y 10 with the default board. It should expect 2, 9 and 10, plus an x of −25 staying at −15, so that any future change to the wrap rule is a conscious one.

Once done, there is one place that says how the manager is claimed, one place that says what a new level hands over, and one place that says how a coordinate wraps. The next change to any of these needs only a single edit.

@@ -23,8 +23,7 @@
 	    {
 	        if ( _instance == null ) 
 	        {
-	            _instance = FindObjectOfType<VarMan>();
-	            DontDestroyOnLoad( _instance.gameObject );
+	            Adopt( FindObjectOfType<VarMan>() );
 	        }
 	
 	        return _instance;
@@ -35,16 +34,12 @@
 	{
 		if ( _instance == null )
 		{
-			_instance = this;
-			DontDestroyOnLoad( this );
+			Adopt( this );
 		}
 		else if ( this != _instance ) 
 		{
 			// A new level: the kept manager takes its pieces and plays it, keeping the speeds.
-			_instance.player = player;
-			_instance.playerPath = playerPath;
-			// Clears the game-over flag so edge wrapping and the new level's score loop run again.
-			_instance.gameOver = false;
+			_instance.TakeOverLevel( this );
 			Destroy( gameObject );
 		}
 	}
@@ -90,9 +85,29 @@
 
 	///////////// Methods /////////////
 	
+	/// <summary>
+	/// Makes vars the kept manager and marks its object to survive scene loads.
+	/// </summary>
+	static void Adopt( VarMan vars )
+	{
+		_instance = vars;
+		DontDestroyOnLoad( vars.gameObject );
+	}
+	
+	/// <summary>
+	/// Takes the player and path of a newer level's manager; speeds and other tuning stay as they are.
+	/// </summary>
+	void TakeOverLevel( VarMan level )
+	{
+		player = level.player;
+		playerPath = level.playerPath;
+		// Clears the game-over flag so edge wrapping and the new level's score loop run again.
+		gameOver = false;
+	}
+	
     public void VerticalMove( GameObject go )
 	{
-		go.transform.position += i.verticalVector * Time.deltaTime * verticalSpeed;
+		go.transform.position += verticalVector * Time.deltaTime * verticalSpeed;
 	}
 	
 	/// <summary>
@@ -107,22 +122,8 @@
 	    
 		var pos = go.transform.position;
 		
-		var y = pos.y;
-		var x = pos.x;
-		
-		if( pos.y > boardHeight ) {
-			y = pos.y % boardHeight;
-		}
-		else if( pos.y < 0 ) {
-			y = boardHeight + pos.y;		
-		}
-		
-		if( pos.x > boardWidth ) {
-			x = pos.x % boardWidth;
-		}
-		else if( pos.x < 0 ) {
-			x = boardWidth + pos.x;		
-		}
+		var y = Wrap( pos.y, boardHeight );
+		var x = Wrap( pos.x, boardWidth );
 		
 		var newPos = new Vector3( x,y,0 );
 		
@@ -130,4 +131,19 @@
 		
 		affectedGo.transform.position += deltaPos;
 	}
+	
+	/// <summary>
+	/// Wraps one coordinate onto a board axis of the given size. Above size it is taken modulo size,
+	/// below 0 size is added once, and values from 0 to size are returned unchanged.
+	/// </summary>
+	static float Wrap( float value, int size )
+	{
+		if( value > size ) {
+			return value % size;
+		}
+		if( value < 0 ) {
+			return size + value;
+		}
+		return value;
+	}
 }
